When several resource dictionaries are exported for this theme and define the same key, the one merged last wins. That position is simply whatever sequence the export provider returns, so a dictionary meant to override another has no dependable way to do so.

Let an export state its place through an optional integer metadata entry named "Order". Dictionaries should be merged from the lowest value to the highest, so the highest wins. An export without that entry, or with a non-integer value, counts as 0, and equal values keep today's sequence. The name should be publicly available to exporters.

CreateResources takes the root dictionary from the service provider, asks the export provider for every ResourceDictionary exported under the theme's contract name, and adds each to MergedDictionaries in the sequence received. The comment inside the loop states the WPF rule that makes this sequence matter: among merged dictionaries, a later one wins over an earlier one. So the sequence is part of the theme's visible result, yet nothing in the method decides it.

The cause is that GetExportedValues returns only values. Whatever an export says about itself in metadata is lost before the loop begins, and MEF makes no promise about the sequence of the matches; in practice it follows how the catalogs are composed and how parts are discovered. An author who ships a base set of brushes and a second dictionary refining some of them can only hope the second one arrives later. Moving a part to another assembly could swap them without any error.

Take two exports that both define a key called AccentBrush. The first, Overrides, carries an Order of 10; the second, Base, carries no such entry. Suppose the provider returns Overrides and then Base. Under the present lines they are merged in that sequence, Base is last, and a lookup of AccentBrush yields the brush from Base. With the new lines Base counts as 0 and Overrides as 10, so Base is merged first and the lookup yields the brush from Overrides, whichever one the provider returns first.

MEF already has a place for this kind of information: ExportMetadata on the exporting part. The provider's GetExports overload with a metadata view hands back lazy exports with their metadata, for the same type and contract name used today. I choose IDictionary<string, object> as the view because it imposes no required keys. A typed view interface with an Order property would filter out every export lacking that entry unless the property had a default value, and a metadata value of the wrong type would then need separate care. The plain dictionary keeps all current exports in the set.

I also considered deriving the sequence from something already at hand, such as the dictionary's type name or its Source. That would turn a naming habit into a rule and would reshuffle existing themes that never asked for it. Holding a fixed list of known dictionaries in this class is no better, since the point of collecting exports is that the theme definition does not know its contributors. An explicit number on the export leaves the decision with the author who needs it.

Compatibility rests on two details. An export without the entry counts as 0, and LINQ's OrderBy is a stable sort, so when nobody declares an order the merge sequence is exactly what the provider gives, as now. A longer case shows the mix: if the provider returns P with 5, Q with nothing, R with -1 and S with nothing, the present code merges P, Q, R, S, while the new code merges R, Q, S, P. Q and S keep their relative places, and a negative number is a legitimate way to go underneath the unmarked ones.

Metadata values are untyped, so an entry may hold a string, or an array where the metadata attribute allows multiple values. I treat anything that is not an int as 0 rather than throwing. Today such an entry has no influence on the merge, and an export that happens to carry one for another purpose should not suddenly stop the theme from loading. The price is that a mistyped value is ignored silently, so the documentation on the public name has to say that an integer is expected. An export that already carries an integer under that name will start to be positioned by it, which is the intended meaning.

Laziness needs care. GetExportedValues creates all the values before it returns, so a part that fails to compose throws before the loop adds anything to the root. If the loop read each lazy value while merging, a failure on the third export would leave two dictionaries already attached. I therefore turn the sorted sequence into a list first and only then let the loop run. The one remaining difference is that the dictionaries are now instantiated in their sorted sequence instead of the provider's, which should matter only to a part whose constructor depends on another having run, and that is improbable.

The metadata name becomes a public constant on the class, so an exporting part can refer to it in its attribute instead of repeating the literal. The default of 0 stays private, since it is described in words where exporters will look. The root dictionary keeps its precedence over everything merged into it, because the loop body does not change; no Order value lets an export beat a key defined directly in the root.

Tests should compose a container with small dictionaries sharing one key and check the sequence of MergedDictionaries after CreateResources. The cases worth pinning are: two ordered exports supplied in the wrong sequence, a negative value against an unmarked export, several unmarked exports keeping the provider's sequence, and a string value behaving as 0. One more should use an export whose creation throws and confirm that the root has gained no merged dictionary. A theme with no exports should still return the root with nothing added.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using System.Windows;
 
 using ALVATRO.ToolPattern;
@@ -10,9 +12,24 @@
     /// <summary>
     /// Describes Zallanex theme elements.
     /// </summary>
+    /// <remarks>
+    /// Resource dictionaries exported for this theme may state their merge position with the
+    /// <see cref="OrderMetadataName"/> metadata.
+    /// </remarks>
     [ThemeDefinition(ThemeName)]
     public class ZallanexThemeDefinition : ThemeDefinitionBase
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Name of the optional export metadata giving the merge order of a dictionary.
+        /// The value must be an integer; the highest one wins when a key is defined several times.
+        /// Without an integer value, the order is 0.
+        /// </summary>
+        public const string OrderMetadataName = "Order";
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -21,7 +38,12 @@
         private const string ThemeName = "http://zallanex-electric.com/2015/workbench/themes/zallanex";
 
         /// <summary>
-        /// Component model service to retrieve exported values.
+        /// Order of a dictionary exported without an integer order.
+        /// </summary>
+        private const int DefaultOrder = 0;
+
+        /// <summary>
+        /// Component model service to retrieve exported values and their metadata.
         /// </summary>
         private readonly ExportProvider provider;
 
@@ -69,7 +91,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Finalizes the resources creation.
+        /// Finalizes the resources creation by merging the exported dictionaries, lowest order first.
         /// </summary>
         /// <returns>The given theme resources to inner merge.</returns>
         public override ResourceDictionary CreateResources()
@@ -79,7 +101,7 @@
             var dico = ALVATRO.ToolPattern.ServiceProvider.GetService<Resources>(this.ServiceProvider);
             // Only ResourceDictionary exports carrying this theme's contract name are merged; with
             // none, the root is returned unchanged.
-            foreach (ResourceDictionary resource in this.provider.GetExportedValues<ResourceDictionary>(ThemeName))
+            foreach (ResourceDictionary resource in this.GetOrderedDictionaries())
             {
                 // In WPF a key defined in the root wins over merged ones, and among merged
                 // dictionaries a later one wins over an earlier one.
@@ -90,5 +112,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the dictionaries exported for this theme, from the lowest order to the highest.
+        /// </summary>
+        /// <returns>The dictionaries in the sequence in which they have to be merged.</returns>
+        private IList<ResourceDictionary> GetOrderedDictionaries()
+        {
+            // OrderBy is stable, so dictionaries of equal order keep the provider's sequence.
+            // All values are created before the caller merges anything, so an export that fails
+            // to compose leaves the root untouched.
+            return this.provider
+                .GetExports<ResourceDictionary, IDictionary<string, object>>(ThemeName)
+                .OrderBy(export => GetOrder(export.Metadata))
+                .Select(export => export.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the merge order from the metadata of an export.
+        /// </summary>
+        /// <param name="metadata">Metadata of the exported dictionary.</param>
+        /// <returns>The stated order, or the default one if there is no integer value.</returns>
+        private static int GetOrder(IDictionary<string, object> metadata)
+        {
+            object value;
+            if (metadata.TryGetValue(OrderMetadataName, out value) && value is int)
+            {
+                return (int)value;
+            }
+
+            return DefaultOrder;
+        }
+
+        #endregion
     }
 }
